Reading a room battle result from a string stream fails with a bare false. The result is seven plain numbers in a row, so whoever supplied the input cannot tell which number was bad, and for a list cannot tell which entry it was in or whether the leading count was the problem. Callers that want it should be able to learn which member stopped the read and, for lists, the zero-based position of the entry. Existing calls must keep compiling and behave exactly as today, and the order of the fields must not change.

The string-stream reader for a single RoomBattleResult goes through seven checks, one per member, and every one of them ends in the same return false. The caller gets one bit of information. Index, TemplateID, CommonAttackNum, SkillNum, AoyiNum, ForceMoveNum and ForceMoveDistance all fail alike, even though the code knows at each branch exactly which member it was reading.

For this record that loss matters more than it would for one with mixed content. After Index there are six Int32 values in a row, and nothing in the input marks which is which. Someone who leaves one out sees every later number shift by a place, and a plain false gives no hint where the sequence went wrong. The name of the member that stopped the read is the most useful thing the reader can hand back.

The partly filled value is not a substitute. The comment in the reader says that a failure on SkillNum leaves Index, TemplateID and CommonAttackNum filled and the other four at zero. But zero is also a perfectly ordinary count: a result whose SkillNum is really 0 followed by a bad AoyiNum looks the same as one that fails on SkillNum itself. Guessing from zeros is unreliable, so the position has to be reported explicitly.

The list reader adds a second ambiguity. It returns false when the count cannot be read, when the count is negative, and when any element fails. The first two leave list null and the third leaves the elements read so far, so a careful caller can separate those groups and even work out the element from list.Count. That is an accident of how the list is filled, though, and it still says nothing about the member inside the element.

I want to keep the existing two-argument readers exactly as they are from the outside. PlayerCommandInvoker.Room.cs calls Read with a stream and param0 and tests the bool, so that form has to go on compiling and giving the same answer. The cleanest way is to add overloads with extra out parameters, move the real work into them, and let the two-argument forms call through and drop the detail. That way there is still only one text reader per shape, and the field order is not copied a further time.

For the detail itself I considered a string with the member name. It is easy to print, but callers who want to react to a particular member would compare literals, and a typo in one of seven literals would go unnoticed. A nested enum called Field does the same job with names the compiler checks, and its ToString still gives the member name for a message. Nesting it in RoomBattleResultSerializer keeps such a general name from spreading into the global namespace.

The enum needs two values that are not members. None is the value on success, and as the first entry it is also the default. Count stands for the number in front of a list, because that number can stop a list read before any element is reached. The remaining seven follow the order in which the members are read. None of this is written to a stream, and I say so in a comment so nobody later treats the numeric values as part of the format.

For lists I also need the element. An int called failedIndex carries the zero-based position, and -1 means no element is involved, which covers both success and a bad count. The pair is then unambiguous: None with -1 is success, Count with -1 is a bad count, and a member with an index of 0 or more is a bad element. I prefer two out parameters to a small struct, since the values are simple and the single reader needs only one of them.

Throwing an exception with the same information would be another route, but these readers answer with a bool and the known caller branches on it. An exception would change what that caller gets on bad input. Writing a message from inside the reader is no better, because only the caller knows whether there is a person waiting for an answer.

Take a single result whose first three values are 7, 1001 and 5 and whose fourth is not a number. Today the reader returns false, with Index 7, TemplateID 1001, CommonAttackNum 5 and the rest at zero. The two-argument call goes on giving precisely that. The three-argument call gives the same value and the same false, and failedField is Field.SkillNum.

Now take a list with a count of 3 where the second result has an unreadable AoyiNum. Today the answer is false and a list holding one result. With the longer overload it is the same false and the same one-item list, plus failedIndex 1 and failedField Field.AoyiNum. With a count of -2, today's answer is false and a null list, and the longer overload adds failedIndex -1 and Field.Count.

There is one detail in the loop to get right. The element reader assigns failedField on every call, so each good element sets it back to Field.None, and after the last good one it is still None. An empty list never enters the loop, which is why the list reader has to set both outputs before it reads the count. failedIndex is only assigned on the failing branch, so it stays at -1 for every successful read, whatever the length.

I leave an unreadable count and a negative count both reported as Field.Count. They are the same mistake from the point of view of whoever supplied the input, since the number to fix is the same one. The comments need some care: the one on the single reader should mention what failedField holds in its SkillNum example, the negative-count remark should cover the new outputs, and the summary at the top should say that the string-stream side can now name the member.

Tests should pin down a failure at each of the seven members in turn, checking both the reported Field and that the members before it are filled. For lists they should cover an unreadable count, a negative count, an empty list, a failure in the first element, where failedIndex must be 0 and not -1, and a failure in a later one. Each case should also run through the shorter overload on a fresh stream, to confirm that the bool and the value or list match. A caller that shows the detail to a person can come separately, as nothing is forced to use it.

@@ -3,7 +3,8 @@
  * CommonAttackNum, SkillNum, AoyiNum, ForceMoveNum and ForceMoveDistance through Int32Serializer.
  * Every member is a scalar; none is a string or a nested record. The list overloads prefix an int
  * count. The ViIStream and ViStringIStream readers take the same fields and differ in whether they
- * report failure.
+ * report failure. The longer ViStringIStream overloads also tell which member stopped the read and,
+ * for a list, which element it belongs to.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,23 @@
 
 public static class RoomBattleResultSerializer
 {
+    // Names the place where a ViStringIStream read stopped. The members follow the read order.
+    // These values are only handed to callers and are never written to a stream.
+    public enum Field
+    {
+        // Nothing failed.
+        None,
+        // The number of elements in front of a list.
+        Count,
+        Index,
+        TemplateID,
+        CommonAttackNum,
+        SkillNum,
+        AoyiNum,
+        ForceMoveNum,
+        ForceMoveDistance,
+    }
+
     public static void Append(ViOStream OS, RoomBattleResult value)
     {
         // Index comes first and is the only UInt64 field. The six Int32 counters after it must be
@@ -71,35 +89,52 @@
 
     public static bool Read(ViStringIStream IS, out RoomBattleResult value)
     {
+        Field failedField;
+        return RoomBattleResultSerializer.Read(IS, out value, out failedField);
+    }
+
+    // Reads the same input as the overload above. failedField is the member that could not be
+    // read, or Field.None when the whole result was read.
+    public static bool Read(ViStringIStream IS, out RoomBattleResult value, out Field failedField)
+    {
         // Any of the seven reads can fail. For example, a failure on SkillNum returns false with
-        // Index, TemplateID and CommonAttackNum filled and the remaining four at zero.
+        // Index, TemplateID and CommonAttackNum filled and the remaining four at zero, and
+        // failedField is Field.SkillNum.
         value = default(RoomBattleResult);
+        failedField = Field.None;
         if (!UInt64Serializer.Read(IS, out value.Index))
         {
+            failedField = Field.Index;
             return false;
         }
         if (!Int32Serializer.Read(IS, out value.TemplateID))
         {
+            failedField = Field.TemplateID;
             return false;
         }
         if (!Int32Serializer.Read(IS, out value.CommonAttackNum))
         {
+            failedField = Field.CommonAttackNum;
             return false;
         }
         if (!Int32Serializer.Read(IS, out value.SkillNum))
         {
+            failedField = Field.SkillNum;
             return false;
         }
         if (!Int32Serializer.Read(IS, out value.AoyiNum))
         {
+            failedField = Field.AoyiNum;
             return false;
         }
         if (!Int32Serializer.Read(IS, out value.ForceMoveNum))
         {
+            failedField = Field.ForceMoveNum;
             return false;
         }
         if (!Int32Serializer.Read(IS, out value.ForceMoveDistance))
         {
+            failedField = Field.ForceMoveDistance;
             return false;
         }
         return true;
@@ -107,15 +142,29 @@
 
     public static bool Read(ViStringIStream IS, out List<RoomBattleResult> list)
     {
+        int failedIndex;
+        Field failedField;
+        return RoomBattleResultSerializer.Read(IS, out list, out failedIndex, out failedField);
+    }
+
+    // Reads the same input as the overload above. failedIndex is the zero-based element that could
+    // not be read and failedField the member inside it. failedIndex is -1 when no element is to
+    // blame: failedField is then Field.Count for a bad count, or Field.None on success.
+    public static bool Read(ViStringIStream IS, out List<RoomBattleResult> list, out int failedIndex, out Field failedField)
+    {
         list = null;
+        failedIndex = -1;
+        failedField = Field.None;
         int count;
         if (!IS.Read(out count))
         {
+            failedField = Field.Count;
             return false;
         }
-        // A negative count is refused, and list stays null.
+        // A negative count is refused like an unreadable one, and list stays null.
         if (count < 0)
         {
+            failedField = Field.Count;
             return false;
         }
         list = new List<RoomBattleResult>();
@@ -123,9 +172,10 @@
         {
             RoomBattleResult value;
             // Reading stops at the first element that fails to parse, returning false along with
-            // the results read before it.
-            if (!RoomBattleResultSerializer.Read(IS, out value))
+            // the results read before it. The element read has already set failedField.
+            if (!RoomBattleResultSerializer.Read(IS, out value, out failedField))
             {
+                failedIndex = i;
                 return false;
             }
             list.Add(value);
